The rank menu tests only ever run with one configured open level, 10, and only with the lord at level 9 and then 10. A rank menu that ignored the configuration and always used 10, or one that opened only at exactly the open level, would still pass. The tests should show that the threshold and the level named in the tip both follow the configured value. They should also show that a lord already above the open level gets the rank view with no tip. The existing checks for open level 10 must all stay.

The rank menu test configures RANK_OPEN_LEVEL=10, puts the lord at level 9 and raises onManorMenuClick, then puts the lord at level 10 and raises it again. At 9 it expects the single tip "10级开放排行榜" and no opened view; at 10 it expects ViewKeys.RANK_VIEW and still just one tip. That is a sound boundary check, but it is the boundary of one number only.

The number is the weak point. Every expectation in the test is tied to 10: the config text, the two levels and the tip. A handler that compared the lord's level with a literal 10 and showed a fixed text would satisfy all of it. The comment says the setting provides the threshold, yet nothing in the test would fail if the setting were never read.

There is a second gap, on the upper side. The test stops at the open level itself. A comparison written as equality would show the tip at 9, open the view at 10, and then refuse everybody from 11 on. Since the class summary speaks of opening from RANK_OPEN_LEVEL on, the levels past the boundary belong to the promise and deserve a case of their own.

For the first gap I run the same sequence over two open levels, 10 and 25. A theory suits this, because the steps are identical and only the configured value and the tip differ. The test keeps its name, so it is still easy to recognise in a results list, and the case for 10 makes the same assertions as today.

I pass the expected tip as a literal beside each level instead of building it from the number inside the test. The text for 10 then stays pinned character for character, and a reader sees exactly what the player is meant to see. It also keeps the test from repeating whatever formatting the handler uses, which would make the assertion a little circular.

The choice of 25 matters less than the fact that its lower neighbour, 24, lies above 10. With the setting at 25 and the lord at 24, a handler stuck on 10 opens the rank view and raises no tip, so the new case fails at its first assertion. A handler that reads the setting raises "25级开放排行榜" and opens nothing. At 25 the view opens and the tip count stays at one. Today neither of these situations is exercised at all.

The levels above the boundary get a separate test instead of a third step in the sequence. After the second click the rank view has already been asked to open, and what another click does to a view in that state is a different question. The open event may well not fire again for it. Starting from a fresh setup avoids relying on that, and it also allows a stronger statement about tips: none at all, not merely no further one.

That test uses two pairs, open level 10 with the lord at 11, and open level 25 with the lord at 60. The first sits directly past the boundary, the second well past it. An equality comparison fails on both, because it would give a tip and an empty list of opened views. A handler that opens from the level on gives ViewKeys.RANK_VIEW once and an empty list of tips for each.

With two tests needing the same ground, I give the preparation a helper of its own. It takes the configured level, hands it to the existing Setup in the ValueConfig text, and keeps the same Player, FighterOwner and RankingOwner domains, the same RankingEventHandler and the same registered view. The tips list comes in from the test and the opened keys are returned, just as Setup returns them. An out parameter for the tips would read naturally, but the lambda that records them could not capture it, so the caller creates the list.

The click becomes a helper too. Today the long UpdateFighter call, the trigger and the tick are written out for each level, and only the level varies between them. Putting them behind one method that takes the lord's level leaves the tests reading as the level followed by what should happen. The fighter keeps id 1, the LORD type and an empty FightAbilitysDTO. One small difference is that each click now gets its own ManorMenuArgs, where the present test shares one object between both triggers; that is closer to two separate clicks and should make no difference to the outcome.

One assumption has to be checked when this first runs. Several cases in the same process now load different ValueConfig texts one after another, so the configuration has to be read afresh on every Setup. It probably is, since the tests already start over from Setup each time with their own texts. If something held on to the first value, the second open level would expose it, and that would be worth knowing. Cases of one class do not run in parallel in xunit, so they should not disturb each other's God state.

The comments need to follow. The file header speaks of a second test that goes first below the level and then to it, which stops being accurate once there are several rank tests and a level above the threshold. The class summary should also mention that the tip names the configured level, as that is now pinned for more than one value. The module button test needs no attention for this, and no production code is involved: if the rank menu already honours its setting, every case should pass as the menu stands.

@@ -2,8 +2,8 @@
  * Builds the manor's menus by hand over a minimal God setup and checks what clicking them does.
  * Setup records the key of each view whose open event fires, so the tests assert on those keys and
  * not on loaded roots. The first test lets ManorUIController fill its grid in one tick and then
- * clicks a button. The second raises onManorMenuClick for the rank menu directly, first with the
- * lord's level below the configured open level and then at it.
+ * clicks a button. The rank tests raise onManorMenuClick for the rank menu directly, under more
+ * than one configured open level, with the lord's level below it, at it and above it.
  */
 using System.Collections.Generic;
 using bralania.god.basal;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The manor's menus: ManorUIController's module buttons raise onManorMenuClick for their
-    /// module's handler, and the rank menu opens the rank view only from RANK_OPEN_LEVEL on.
+    /// module's handler, and the rank menu opens the rank view only from the configured
+    /// RANK_OPEN_LEVEL on, with a tip naming that level below it.
     /// </summary>
     public class ManorTests
     {
@@ -74,32 +75,57 @@
             Assert.Equal(new[] { ViewKeys.PACKAGE_VIEW }, opened.ToArray());
         }
 
-        [Fact]
-        public void TheRankMenuShowsTheOpenLevelBelowItAndOpensTheRankViewAtIt()
+        /// <summary>The keys of the views asked to open; the tips asked for are added to tips.</summary>
+        static List<string> SetupRank(int openLevel, List<string> tips)
         {
-            // RANK_OPEN_LEVEL=10 sets the threshold the lord's level is compared with.
-            List<string> opened = Setup(new Dictionary<string, string> { { "ValueConfig", "RANK_OPEN_LEVEL=10" } },
+            // RANK_OPEN_LEVEL sets the threshold the lord's level is compared with.
+            List<string> opened = Setup(new Dictionary<string, string> { { "ValueConfig", "RANK_OPEN_LEVEL=" + openLevel } },
                 new Player(), new FighterOwner(), new RankingOwner());
             God.AddEventHandler(new RankingEventHandler());
             God.ViewManager.Register(new View(ViewKeys.RANK_VIEW, null));
-            List<string> tips = new List<string>();
             God.Context.GetMainEvents().onRequestTipBoxOpen.Add(info => tips.Add(info.Args.Tip));
+            return opened;
+        }
+
+        /// <summary>Puts the lord at the level and raises one click on the rank menu.</summary>
+        static void ClickRankMenu(int lordLevel)
+        {
+            God.GetDomain<FighterOwner>().UpdateFighter(new FighterDTO { id = 1, level = lordLevel, fighterType = (int)FighterType.LORD, fightAbilitys = new FightAbilitysDTO() });
             ManorMenuArgs rank = ManorMenuArgs.Create(new bralania.god.manor.ManorMenuInfo(bralania.god.manor.ManorMenuType.RANK));
-
-            // At level 9, one below the open level, the click is expected to raise one tip and
-            // open no view.
-            God.GetDomain<FighterOwner>().UpdateFighter(new FighterDTO { id = 1, level = 9, fighterType = (int)FighterType.LORD, fightAbilitys = new FightAbilitysDTO() });
             God.Context.GetManorEvents().onManorMenuClick.Trigger(null, rank);
             EngineLoop.Tick(0.1f);
-            Assert.Equal(new[] { "10级开放排行榜" }, tips.ToArray());
+        }
+
+        [Theory]
+        [InlineData(10, "10级开放排行榜")]
+        [InlineData(25, "25级开放排行榜")]
+        public void TheRankMenuShowsTheOpenLevelBelowItAndOpensTheRankViewAtIt(int openLevel, string tip)
+        {
+            List<string> tips = new List<string>();
+            List<string> opened = SetupRank(openLevel, tips);
+
+            // One below the open level, the click is expected to raise one tip and open no view.
+            ClickRankMenu(openLevel - 1);
+            Assert.Equal(new[] { tip }, tips.ToArray());
             Assert.Empty(opened);
 
-            // At level 10 the rank view opens and no second tip is added.
-            God.GetDomain<FighterOwner>().UpdateFighter(new FighterDTO { id = 1, level = 10, fighterType = (int)FighterType.LORD, fightAbilitys = new FightAbilitysDTO() });
-            God.Context.GetManorEvents().onManorMenuClick.Trigger(null, rank);
-            EngineLoop.Tick(0.1f);
+            // At the open level the rank view opens and no second tip is added.
+            ClickRankMenu(openLevel);
             Assert.Equal(new[] { ViewKeys.RANK_VIEW }, opened.ToArray());
             Assert.Single(tips);
         }
+
+        [Theory]
+        [InlineData(10, 11)]
+        [InlineData(25, 60)]
+        public void TheRankMenuOpensTheRankViewWithoutATipAboveTheOpenLevel(int openLevel, int lordLevel)
+        {
+            List<string> tips = new List<string>();
+            List<string> opened = SetupRank(openLevel, tips);
+
+            ClickRankMenu(lordLevel);
+            Assert.Equal(new[] { ViewKeys.RANK_VIEW }, opened.ToArray());
+            Assert.Empty(tips);
+        }
     }
 }
